Every time the program starts on a machine with more than one connected adapter, the user has to pick the network in a dialog, even when the calling code already knows which adapter it wants. Callers should be able to pass an optional preferred MAC address. If a connected adapter has that address, it should be used directly, with no dialog. The address may be written with colons, hyphens or no separators, in any letter case. If no connected adapter has it, or nothing is passed, today's behaviour should stay exactly as it is.

Today `NetAdapterGuid` takes no arguments. It queries WMI for connected physical adapters and collects each `Name` and `MACAddress` into `netList`. It then decides between three cases. If there is more than one entry, it shows `SelectNetwork` as a modal dialog. If there is exactly one, it uses that entry's MAC. If there are none, it shows a message and calls `Application.Exit`. So the only way to reach the interface Id on a machine with two or more connected adapters is through the dialog. A caller that already holds the right MAC, for example one remembered from an earlier run or set in configuration, has no way to say so. The login flow calls `new NetAdapter().NetAdapterGuid()` with nothing, which means the question comes back on every start.

I want to add a small option rather than change the selection rules. The method gets an optional string parameter that defaults to null. The existing call with no arguments still compiles and behaves as before. Only a caller that passes a value sees any difference. I avoid a second overload, because a default parameter keeps one entry point and one set of comments to maintain.

The matching needs care about format. WMI reports `MACAddress` as colon-separated uppercase hex. That exact text is later compared with `==` against the `string.Join(":", ... "X2")` form built from each `NetworkInterface`. A caller might hold the address in another shape. `PhysicalAddress.ToString()` gives bare hex, and many tools print hyphens or lowercase. So I normalise both sides before comparing: strip colons and hyphens, trim, and uppercase with the invariant culture. On a match, the helper returns the MAC text as WMI gave it, not the caller's spelling. That way `strGetMac` keeps the colon form the later interface loop expects, and that loop and its comment stay correct.

The lookup goes in a small private static helper that walks `netList`. It returns "" when the preferred MAC is null or empty, or when no entry matches. It skips entries whose `strMac` is null, so a missing WMI value cannot throw during normalisation. The query filters on `NetConnectionStatus = '2'`, so real entries should carry a MAC, but the check costs nothing. Normalisation gets its own tiny helper so that both sides are treated identically.

In the method body, the preferred lookup becomes the first branch of the existing chain. If it yields a MAC, that MAC is used and the dialog, single-entry and not-found branches are all skipped. Otherwise control drops into the unchanged `1 < netList.Count` / `1 == netList.Count` / else chain. The fallback is the same as today, including the message boxes and `Application.Exit`. Putting it first in the chain keeps the flow flat. The alternative would be wrapping the whole chain in another `if`, which would only re-indent untouched logic.

Take an example with two connected adapters, "00:1A:2B:3C:4D:5E" and "00:1A:2B:3C:4D:5F". Under the present lines, the dialog appears and the user must choose. Under the new lines, a call with "00-1a-2b-3c-4d-5f" normalises to "001A2B3C4D5F". That matches the second entry, so `strGetMac` becomes "00:1A:2B:3C:4D:5F". The interface loop then compares that against its own colon-joined uppercase form and returns the matching `Id`, with no dialog shown.

Now the same two adapters with a preferred MAC of "AA:BB:CC:DD:EE:FF". Nothing in `netList` matches, so the helper returns "". The chain falls to `1 < netList.Count` and the dialog appears as it does today. With only one adapter and a non-matching preferred MAC, the single entry is used as before. With zero adapters, the helper has nothing to match. The "사용가능한 네트워크를 찾을 수 없습니다." message and `Application.Exit` run unchanged, and the method still ends up returning "".

The header comment at the top of the file describes the selection rules. It would become incomplete, so I update it to mention the preferred MAC path before the dialog and single-adapter cases. I also give the method a doc comment. It states that the result is "" when nothing was chosen or found, and it spells out which MAC spellings are accepted and what happens when there is no match. The `Application.Exit` comment inside the dialog branch stays true as written, because that branch is untouched.

Some things stay out of scope. I am not making the login code pass a value or persist the user's choice. That needs a storage decision, and the caller can adopt the option when ready. I am also not changing how the final interface match is done. A test should pin down four things. First, a preferred MAC in colon, hyphen and bare forms, in mixed case, selects the matching entry without the dialog. Second, a non-matching or null value leaves the multi-adapter path at the dialog. Third, the MAC handed to the interface loop is the WMI spelling. Fourth, a list entry with a null MAC neither matches nor throws. The helpers are static and take only the list and the string, so these cases can be checked without WMI.

One detail to respect is style. The surrounding code uses `str`-prefixed locals, `var`, Yoda-style comparisons such as `1 < netList.Count`, and XML doc comments on members. The new parameter and helpers follow the same conventions, so the change reads as part of the existing class.

@@ -1,8 +1,10 @@
 /*
  * Finds the network adapter to use and returns the .NET interface Id that matches its MAC address.
  * A WMI query lists connected physical adapters, and their names and MACs are gathered into a
- * list. If there are several, the user picks one in a dialog. If there is exactly one, it is used
- * directly. The chosen MAC is then matched against the system's network interfaces to get the Id.
+ * list. If the caller passes a preferred MAC and a listed adapter has it, that adapter is used
+ * without asking. Otherwise, if there are several, the user picks one in a dialog; if there is
+ * exactly one, it is used directly. The chosen MAC is then matched against the system's network
+ * interfaces to get the Id.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,15 @@
         private const string SHOW_CAPTION = "NetAdapter";
         private NetworkInterface Net;
 
-        public string NetAdapterGuid()
+        /// <summary>
+        /// Returns the Id of the chosen adapter, or "" if none was chosen or found.
+        /// </summary>
+        /// <param name="strPreferredMac">
+        /// Optional MAC of the adapter to use without showing the dialog. Colons, hyphens or no
+        /// separators and any letter case are accepted. If no connected adapter has it, the
+        /// usual selection runs.
+        /// </param>
+        public string NetAdapterGuid(string strPreferredMac = null)
         {
             ManagementObjectSearcher managementObjectSearcher = null;
 
@@ -69,7 +79,13 @@
 
             var strGetMac = "";
 
-            if (1 < netList.Count)
+            // A connected adapter with the preferred MAC skips the dialog entirely; the MAC text
+            // kept is the WMI one, so the interface match below still compares like with like.
+            var strListedMac = FindListedMac(netList, strPreferredMac);
+
+            if (!string.IsNullOrEmpty(strListedMac))
+                strGetMac = strListedMac;
+            else if (1 < netList.Count)
             {
                 var selectNetwork = new SelectNetwork(netList);
 
@@ -123,5 +139,33 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the WMI MAC text of the listed adapter whose MAC equals strMac once both are
+        /// normalised, or "" if strMac is empty or no adapter has it.
+        /// </summary>
+        private static string FindListedMac(List<StNetInform> netList, string strMac)
+        {
+            if (string.IsNullOrEmpty(strMac))
+                return "";
+
+            var strWanted = NormalizeMac(strMac);
+
+            foreach (StNetInform netinfo in netList)
+            {
+                if (!string.IsNullOrEmpty(netinfo.strMac) && NormalizeMac(netinfo.strMac) == strWanted)
+                    return netinfo.strMac;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Drops colons and hyphens and uppercases, e.g. "00-1a-2b" and "00:1A:2B" both give "001A2B".
+        /// </summary>
+        private static string NormalizeMac(string strMac)
+        {
+            return strMac.Replace(":", "").Replace("-", "").Trim().ToUpperInvariant();
+        }
     }
 }
